The document page lets the user tick which outside units should receive the document, but those ticks are lost on submit: only the summary, document type, signer and comment go on to the next step. The ticked recipients should travel with the other edited values, in the same comma-separated form in which they are stored.

Because the ticks will now count, they must also be right when the page opens. Today a unit whose name merely ends another stored name gets ticked as well, and a stored unit missing from the unit list is not shown at all. Exactly the stored units should start ticked, including any no longer listed.

The submit handler fills a fresh VanBanDi_garlero with TrichYeu, LoaiVanBanId, KyNhan and NguoiKy, then puts it in Session under "KhoiThaoVB". DonViNhanHoSo is never assigned, so it stays null on that object whatever the user did in rtvCacDonViNgoaiCuc. The page offers the recipient tree for editing and then ignores the result. That is the main gap, and the natural place to close it is the same object, because the record already keeps its recipients in that property and the load code reads them from there.

I considered a separate Session entry for the recipients. That adds a second thing for the next page to know about, while the object in "KhoiThaoVB" already has a property meant for this. The stored form is comma-separated, so I join the ticked values with a comma and the receiving side gets the shape it would find in a stored record. The next page probably has to copy DonViNhanHoSo from the Session object if it does not do so yet, and that still has to be checked. On this page, what matters is that the value is available there.

Once the ticks are carried, their starting state matters much more. Today setCheck takes one string and ticks a node when lst.Contains(n.Value + ";") holds. That is a substring test, so it is anchored at the end of a name but not at its start. Take a stored value of "CD,B" with nodes "B", "CD" and "D". The call turns it into "CD;B;", and all three nodes are ticked, because "D;" sits inside "CD;". Passing that on would add a recipient nobody chose.

With whole-name comparison the same input becomes a list holding "CD" and "B", and only those two nodes are ticked. If the user submits without touching the tree, DonViNhanHoSo becomes "B,CD" when the tree lists the nodes in that order. The order therefore follows the tree rather than the stored text. For a set of recipients I accept that, and it avoids keeping a separate record of the order in which things were ticked.

The length guard in setCheck has its own small oddity. A stored "A" arrives as "A;", which has length 2, and the condition asks for more than 2, so a one-character name stored on its own is never ticked. With a real list the guard has no purpose: a null or empty stored value gives an empty list and the loop does nothing. The same "A" now ticks node "A", which is consistent with the rule that exactly the stored units start ticked.

The other case is a stored unit that has no node in the tree, for example because its row in DM_CoQuanNhanVBs has been renamed or deleted. At present nothing happens for it, which is harmless only as long as the ticks are ignored. Once they are carried, it would silently vanish from the recipients when the user submits. Say the stored value is "A,Old" and only "A" is listed: carrying the visible ticks alone would give "A". Inserting a ticked node for "Old" at the top gives "Old,A", and the user can see it and untick it deliberately.

I let setCheck do that insertion, since it is the place that knows whether a name was found. The search looks at the current nodes for each name, so a name stored twice finds the node just inserted and does not create another. The insertion happens after the inner loop over the nodes has finished, so the collection is not altered while it is being walked. The tree is bound with the same column as text and value, so using the name for both on the new node fits.

For splitting I accept both the comma and the semicolon, because the present call converts commas to semicolons and thus already treats a stored semicolon as a boundary. Each part is trimmed and blanks are dropped, and the node value is trimmed for the comparison too. That matters for text such as "A, B": the substring test finds "B;" there despite the space, and a strict comparison without trimming would lose it. Letter case remains significant, as it is with Contains.

A unit name that itself contains a comma stays ambiguous. The stored format cannot tell it from two names, and the present code fails to tick it as well. With the new lines its parts show up as separate ticked nodes, so the text is not lost, but it is not tied to the listed unit either. Curing that means changing how the data is stored, which reaches beyond this page, so I leave the format alone.

A test should pin down the "CD,B" case, a stored unit absent from the list, a null stored value, and "A, B" with its space. On submit it should check that the ticked names arrive joined by commas in DonViNhanHoSo. Clearing every tick should yield an empty string rather than null: the receiving side can then tell a deliberate empty choice from a value never filled in. The other four properties are assigned exactly as before.

@@ -4,8 +4,8 @@
  * load loadDetail fills the text boxes, the document-type combo, the signer combo (via
  * bindRCBLDPhong), the processing-flow tree (via loadTreeView) and the recipient-unit tree. The
  * attachment grid lists and deletes files tied to the same Id. The submit button puts the edited
- * values in Session and redirects with that Id, and the flow list is kept in Session under a
- * random key held in ViewState.
+ * values, including the ticked recipient units, in Session and redirects with that Id, and the
+ * flow list is kept in Session under a random key held in ViewState.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +83,39 @@
         rtvCacDonViNgoaiCuc.DataTextField = "TenCoQuanDonVi";
         rtvCacDonViNgoaiCuc.DataValueField = "TenCoQuanDonVi";
         rtvCacDonViNgoaiCuc.DataBind();
-        // The stored list is comma-separated, so "A,B" becomes "A;B;" to match setCheck's "value;"
-        // test. A null becomes ";", which is too short for setCheck to act on.
-        setCheck(rtvCacDonViNgoaiCuc, (vb.DonViNhanHoSo ?? "").Replace(",", ";") + ";");
-    }
-    /// <summary>
-    /// Ticks each node whose value followed by ";" appears anywhere in lst. This is a substring
-    /// test, so node "B" also matches "AB;".
-    /// </summary>
-    private void setCheck(RadTreeView rv, string lst)
-    {
-        if (lst != null)
-        {
-            if (lst.Length > 2)
-            {
-                foreach (RadTreeNode n in rv.GetAllNodes())
-                {
-                    if (lst.Contains(n.Value + ";")) n.Checked = true;
-                }
+        // The stored list is comma-separated. A null gives an empty list, so nothing is ticked.
+        setCheck(rtvCacDonViNgoaiCuc, splitDonVi(vb.DonViNhanHoSo));
+    }
+    /// <summary>
+    /// Splits a stored unit list into trimmed names. Both "," and ";" separate names, and blank
+    /// parts are dropped, so "A, B;" gives "A" and "B".
+    /// </summary>
+    private List<string> splitDonVi(string donVi)
+    {
+        return (donVi ?? "").Split(',', ';').Select(o => o.Trim()).Where(o => o != "").ToList();
+    }
+    /// <summary>
+    /// Ticks each node whose whole value is in lst. A value without a node gets a new ticked node
+    /// at the top of the tree, so a stored unit that is no longer listed still shows.
+    /// </summary>
+    private void setCheck(RadTreeView rv, List<string> lst)
+    {
+        foreach (string value in lst)
+        {
+            bool found = false;
+            foreach (RadTreeNode n in rv.GetAllNodes())
+            {
+                if ((n.Value ?? "").Trim() == value)
+                {
+                    n.Checked = true;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                RadTreeNode node = new RadTreeNode(value, value);
+                node.Checked = true;
+                rv.Nodes.Insert(0, node);
             }
         }
     }
@@ -294,6 +309,8 @@
         objvbdi.LoaiVanBanId = Convert.ToInt32(rcbLoaiVanBan.SelectedValue);
         objvbdi.KyNhan = rcbLD.SelectedItem.Text;
         objvbdi.NguoiKy = rcbLD.SelectedValue;
+        // Same comma-separated form as the stored list. With nothing ticked this is an empty string.
+        objvbdi.DonViNhanHoSo = getCheck(rtvCacDonViNgoaiCuc);
 
 
         Session["KhoiThaoVB"] = objvbdi;
@@ -302,6 +319,15 @@
         Response.Redirect("TrinhLDPhong_ChonVB.aspx?do=phathanh&id=" + Request.QueryString["Id"]);
     }
 
+    /// <summary>
+    /// Joins the values of the ticked nodes with ",", in tree order and without repeats.
+    /// </summary>
+    private string getCheck(RadTreeView rv)
+    {
+        var values = rv.GetAllNodes().Where(o => o.Checked).Select(o => o.Value).Distinct();
+        return string.Join(",", values.ToArray());
+    }
+
     #region Check/UnCheck All
     protected void cbCheckAllCDVNC_CheckedChanged(object sender, EventArgs e)
     {
